The automatic side view of the toilet always places the camera as far away as the room permits, and when the view is fitted it backs off further still. In a long room the toilet ends up as a small detail seen from the far end, and code that creates this view cannot ask for a closer one.

Let whoever creates the viewpoint give a greatest plan distance between the camera and the toilet centre, honoured in both ways of computing the view. Reject anything that is not a positive number. Without a limit, everything stays as today. The limit is not saved with the project.

The position of this camera comes entirely from the room. `GetMaxViewpointSurvey` yields a plan point, and both `Recreate` overloads build the camera location from it. The name and the way the result is used tell me it is the farthest useful point, so the bigger the room, the farther the camera stands. Nothing in the class lets a caller say that this is too far.

The fitted path makes the distance larger, not smaller. After the survey point is known, `GetBackShift` is multiplied by the unit vector toward the toilet and subtracted, which moves the point away from the toilet by that amount. The result goes straight into `Location`, and then `FitToView` runs. So whatever the survey gives is the starting value, and the shift is added on top.

The room-only path works the other way at the end. It puts the survey point into a temporary `Camera` and, once the other settings are made, calls `MoveForwardHorizontal(100)`. The heading points at the toilet, so the final camera stands 100 units nearer than the survey point. This matters for a limit: if I simply cap the survey point at the requested distance, the camera lands 100 units short of it, and for a limit below 100 it would step past the toilet centre and look away from it.

I want the limit to describe where the camera finally stands, because that is the only meaning a caller can reason about. In the room-only path I therefore cap the survey point at the limit plus the forward step, and the step then brings the camera to the limit itself. In the fitted path no such step follows, so the cap is the limit alone, applied after the back shift. Capping before the shift would be wrong, since the shift would push the camera out past the limit again.

Take a toilet centre at (0, 0) and a survey point at (3000, 0), with a limit of 1500. Today the room-only overload ends with the camera at (2900, 0), whatever the caller would prefer. With the limit, the survey point is 3000 away and the allowed distance is 1600, so 1400 is taken off along the line, giving (1600, 0), and the forward step leaves the camera at (1500, 0). If the survey point is only 1550 away, it is inside 1600, stays untouched, and the camera ends at 1450 exactly as it does now.

For the fitted path, suppose the survey point is 2000 away and the back shift is 500. Today `Location` gets a point 2500 from the toilet centre. With the same limit of 1500 the point is pulled in by 1000 and `Location` is set at 1500. `FitToView` then starts from the nearer place, which is the order I want: the fit has to work with the real camera position, not one that is changed afterwards.

The correction belongs on the line between the toilet centre and the camera. Moving along that line keeps the viewing direction, so the pan is the same whether it is worked out before or after. I build the vector from the toilet centre to the survey point, normalise it and subtract the excess times that vector. These are the same point and vector operations the fitted overload already uses for its back shift, so I rely on no new geometry calls.

Reducing the angle of view would also make the toilet look larger, but I do not choose that. It changes the perspective instead of the place, and the fitted path probably decides the framing itself in `FitToView`, so the two would compete. Scaling the survey distance by a factor is no better, because the result would still grow with the room, and the caller wants a bound, not a proportion.

The limit is chosen when the viewpoint is created and is readable afterwards. The existing callers, such as the tile composition code that makes its side and right viewpoints, and the list of automatic viewpoints, all use the parameterless constructor. That stays, and it leaves the limit at zero, which means no limit. The shared helper returns the point unchanged at once in that case, so those views get the location they get today. The new constructor chains to the parameterless one and keeps the same name.

Saved projects need care. The class is `[Serializable]`, and the comment on the protected constructor speaks of an automatic `ISerializable` implementation, so a new field could end up in the stored data. I mark it `[NonSerialized]` and expose it through a property without a setter, which an XML serializer would skip too. The base implementation probably respects the attribute, but that has to be checked before this goes in, because a stray extra member could stop older files from loading.

The consequence is that a viewpoint read back from a project has no limit, and recomputing it places the camera at the room's maximum again. The same may happen to a copy, if copying goes through serialization; that is worth checking as well. I accept this and document it on the property. Zero as the meaning of no limit also helps here: an object whose field was never filled behaves like an ordinary one and is not squeezed onto the toilet centre.

Input checks stay small. Zero, negative values and NaN are refused with an `ArgumentOutOfRangeException`; I write the test as a negated `maxDistanceToToilet > 0`, since every comparison with NaN is false and it is caught without a separate call. Positive infinity passes and simply never triggers the cap. A tiny limit such as 50 is legal, and the room-only arithmetic still holds: the survey point is capped at 150 and the step leaves the camera at 50, on the same side of the toilet.

The forward step now appears in two calculations, so it becomes a named constant. If the step and the allowance for it were separate literals, a later change to one would quietly shift the meaning of the limit. I keep it an integer so that it converts as the literal `100` does, whatever numeric type `MoveForwardHorizontal` takes. A survey point that coincides with the toilet centre is no danger either: its distance is zero, it is within any limit, and the helper returns before it normalises anything.

A test should pin down the final plan distance from `Location` to the toilet centre, not the intermediate point. In a long room with a limit of 1500, the room-only overload should give 1500 within a small tolerance, with the same `Pan` as an unlimited viewpoint. The fitted overload should do likewise, provided `FitToView` leaves the location alone, which I still need to confirm. A small room should give equal results with and without the limit, and the constructor should throw for zero, a negative value and NaN.

@@ -6,6 +6,10 @@
  * room-only overload. That overload builds its settings on a temporary Camera and copies them onto
  * the viewpoint at the end. Both overloads leave the viewpoint unchanged when the room has no main
  * toilet.
+ *
+ * A viewpoint can be created with a greatest plan distance between the camera and the toilet
+ * centre. Both overloads then pull the camera in along the line of sight when the room would let
+ * it stand farther away. The limit is a working setting only and is not stored with the viewpoint.
  */
 using System;
 using System.Drawing;
@@ -32,11 +36,57 @@
         /// </summary>
         public static string DEFAULT_NAME = Resources.STR_AUTO_VIEWPOINT_NAME_SIDE_VIEW_OF_TOILET;
 
+        /// <summary>
+        /// How far the room-only overload moves the camera toward the toilet after all other
+        /// settings are made. The distance limit has to allow for this step.
+        /// </summary>
+        private const int FORWARD_STEP = 100;
+
+        /// <summary>
+        /// Greatest plan distance from the camera to the toilet centre; 0 means no limit.
+        /// Kept out of the serialized data so that the format of saved projects does not change.
+        /// </summary>
+        [NonSerialized]
+        private readonly double _maxDistanceToToilet;
+
 		/// <summary>
 		/// Конструктор без параметров необходим для сериализации
 		/// </summary>
 		public SideViewOfToiletViewpoint() : base(DEFAULT_NAME)
         {
+        }
+
+        /// <summary>
+        /// Creates a viewpoint whose camera stands no farther from the toilet than the given
+        /// distance, however large the room is.
+        /// </summary>
+        /// <param name="maxDistanceToToilet">
+        /// Greatest distance in plan between the camera and the centre of the toilet. Must be a
+        /// positive number.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The distance is zero, negative or NaN.
+        /// </exception>
+        public SideViewOfToiletViewpoint(double maxDistanceToToilet) : this()
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(maxDistanceToToilet > 0))
+                throw new ArgumentOutOfRangeException("maxDistanceToToilet", maxDistanceToToilet,
+                    "The distance to the toilet must be a positive number.");
+
+            _maxDistanceToToilet = maxDistanceToToilet;
+        }
+
+        /// <summary>
+        /// Greatest distance in plan between the camera and the centre of the toilet, or 0 when
+        /// the distance is limited by the room only.
+        /// </summary>
+        /// <remarks>
+        /// The value is not saved: a viewpoint restored from a project has no limit.
+        /// </remarks>
+        public double MaxDistanceToToilet
+        {
+            get { return _maxDistanceToToilet; }
         }
 
         #region AutoViewpoint methods implementation
@@ -100,6 +150,9 @@
             // shift times the toilet-ward unit vector moves the point that distance further from
             // the toilet.
             viewpointSurvey -= GetBackShift(room, viewpointSurvey, -centerToViewpoint, false)*centerToViewpoint;
+            // The limit is applied after the back shift, which would otherwise carry the camera
+            // out past it, and before the fitting, which has to start from the final position.
+            viewpointSurvey = LimitDistanceToToilet(viewpointSurvey, toiletCenter, 0);
             Location = new Point3D(viewpointSurvey, height);
             // Location, Pan and AngleOfView are set before this call, and the Offset read next is
             // the value this call leaves.
@@ -143,6 +196,10 @@
             Vector2D toiletPlumbing = mainToilet.GetMatrix2D().Transform(Vector2D.OrtY);
             Point2D viewpointSurvey = GetMaxViewpointSurvey(room, height, toiletCenter, toiletPlumbing, null, mainToilet, Double.NaN);
 
+            // The camera still moves FORWARD_STEP toward the toilet at the end, so the survey
+            // point may lie that much beyond the limit.
+            viewpointSurvey = LimitDistanceToToilet(viewpointSurvey, toiletCenter, FORWARD_STEP);
+
             camera.Location = new Point3D(viewpointSurvey.X, viewpointSurvey.Y, height);
             #endregion
 
@@ -168,8 +225,9 @@
             camera.Offset = resultOffset;
             #endregion
 
-            // Shifts the camera 100 units horizontally along its heading after Pan has been set.
-            camera.MoveForwardHorizontal(100);
+            // Shifts the camera horizontally along its heading after Pan has been set. The distance
+            // limit above already allows for this step.
+            camera.MoveForwardHorizontal(FORWARD_STEP);
             // Tilt is never set on this camera, so the viewpoint gets whatever Tilt a new Camera
             // holds.
             Location = camera.Location;
@@ -181,6 +239,36 @@
         #endregion
 
         /// <summary>
+        /// Pulls the camera point toward the toilet when it lies beyond the distance limit. The
+        /// point moves along the line to the toilet centre, so the viewing direction is kept.
+        /// </summary>
+        /// <param name="viewpointSurvey">Camera point in plan</param>
+        /// <param name="toiletCenter">Centre of the toilet in plan</param>
+        /// <param name="allowance">
+        /// Distance that the caller will still move the camera toward the toilet
+        /// </param>
+        /// <returns>
+        /// The same point when there is no limit or the point is within it, otherwise the point
+        /// at the greatest allowed distance.
+        /// </returns>
+        private Point2D LimitDistanceToToilet(Point2D viewpointSurvey, Point2D toiletCenter, double allowance)
+        {
+            if (_maxDistanceToToilet <= 0)
+                return viewpointSurvey;
+
+            double allowedDistance = _maxDistanceToToilet + allowance;
+            double distance = viewpointSurvey.Distance(toiletCenter);
+            if (distance <= allowedDistance)
+                return viewpointSurvey;
+
+            // The distance is positive here, so the vector can be normalised safely.
+            Vector2D awayFromToilet = new Vector2D(toiletCenter, viewpointSurvey);
+            awayFromToilet.Normalize();
+            viewpointSurvey -= (distance - allowedDistance)*awayFromToilet;
+            return viewpointSurvey;
+        }
+
+        /// <summary>
         /// Конструктор copy-ctor для автоматической реализации ISerializable
         /// </summary>
         /// <param name="info">Данные сериализации</param>
